The toolbar positions test is hard to diagnose when it fails. It moves toolbars in one host, garbles a stored value, then checks a second host, but a failure shows only one expected and one actual number. Nothing tells us whether the move took, what the unload stored, or what position the toolbars started from. If the registry path lookup fails, we get a bare null reference. We want the test's output to show positions and the stored clipboard row at each step, and a missing path field to be named plainly. Existing checks must stay as they are.

The toolbar test is a chain of steps in which each depends on the one before. It reads the starting positions, moves the builders toolbar to row 3 and left 120 and the clipboard toolbar to row 2, lets the first host unload, overwrites one registry value with plain text, and starts a second host to see what was read back. The assertions come only in that second host, so a fault anywhere earlier surfaces at the end as a mismatch between two numbers.

Take the left position. Suppose the toolbar does not accept 120 and settles at 118. Under the present lines, Assert.Equal(120, builders.Left) fails with 120 expected and 118 found, which looks just like a saving or decoding fault. With positions written straight after the move, the output already says left 118 before any unload has happened, so the registry is cleared of suspicion at once.

The clipboard row has a similar ambiguity. If it comes back as 2 instead of 8, either the plain text "2" was accepted after all, or the overwrite went somewhere the add-in does not read. Today the failure gives 8 against 2 and nothing more. I want the stored value written out both after the first unload and after the overwrite, with its type, so that the second line reads String '2' when the overwrite landed. If the earlier line says the value is missing, the unload probably stored it under another path or not at all.

The assertions also stop at the first mismatch. When the row check against 3 fails, the left and clipboard checks never run, and their values are lost. Writing every position just before the first assertion keeps the whole picture, whichever check trips. I leave the assertions themselves alone, in the same order and with the same expected values, because they are the contract and only the evidence around them is thin.

The starting values matter for another reason. The test puts them back near the end of the second host block, after the assertions, so a failed assertion skips that line. The unload then probably saves the test's own positions, and the originals survive only in local variables that are gone when the test ends. Recording them before anything is moved gives whoever investigates the numbers to put back by hand. Moving the restoration into a finally block would be a worthwhile follow-up, but it changes how the test behaves and not what it reports, so I keep it out of this work.

The lookup of RegPathName is the other blind spot. It chains GetField straight into GetValue, so if the field is renamed or made public, GetField returns null with these binding flags and the test dies with a null reference that names nothing. Splitting the chain and asserting on the field with a message turns that into a sentence saying which field was expected. The outcome is still a failure, and when the field exists the path is the same string as before.

For the channel I choose xUnit's ITestOutputHelper, taken through the constructor, over Console.WriteLine, since xUnit ties that output to the individual test, and over stuffing everything into assertion messages, since Assert.Equal takes no message and I do not want to weaken it to Assert.True. It needs the Xunit.Abstractions namespace, which belongs to xUnit version 2. I expect that is the version in use, but the project reference should be checked, because version 3 moves the interface.

Small helpers keep the wording uniform, so the steps can be compared line by line. They read only RowIndex, Left and Visible from a toolbar. The stored value needs a little care: Registry.GetValue returns null when the key or the value is absent, and the helper reports that as missing. I do not rely on what type the unload writes, so a byte array is shown as hex, because its default text would be only the type name. The value is printed as stored, with no attempt to interpret it.

No further test case is needed, as the diagnostics only read state and the existing checks still decide the result. What I would confirm by hand is that a passing run lists the starting positions, the moved ones, the two stored values, the positions read back and the restored ones, in that order. The last of these also shows whether the restoring assignments took, which no assertion covers.

@@ -10,11 +10,20 @@
 using Microsoft.Win32;
 using ValneTec.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ValneTec.Tests
 {
     public class SupportTypesTests
     {
+        // What a test saw at each step goes here; xUnit keeps it with that test's result.
+        private readonly ITestOutputHelper _output;
+
+        public SupportTypesTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void ToolbarPositionsSavedAtUnloadComeBackAtTheNextStartAndAGarbledOneFallsBackToItsDefault()
         {
@@ -23,20 +32,30 @@
             {
                 CommandBar builders = host.Toolbar("ValneTec - Code Builders"), clipboard = host.Toolbar("ValneTec - Clipboard History");
                 row = builders.RowIndex; left = builders.Left; clipboardRow = clipboard.RowIndex;
+                // If a later step fails, this is the only record of the positions to put back.
+                LogPositions("First start, before moving", builders, clipboard);
                 builders.RowIndex = 3;
                 builders.Left = 120;
                 clipboard.RowIndex = 2;
+                // Read back from the toolbars, which may not have taken the values just set.
+                LogPositions("First start, after moving", builders, clipboard);
             }
 
             // A value not written through RegEdit (here typed in as plain text) doesn't decode.
-            string path = (string)typeof(RegEdit).GetField("RegPathName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            FieldInfo pathField = typeof(RegEdit).GetField("RegPathName", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(pathField != null, "RegEdit has no non-public static field RegPathName, so the stored toolbar positions cannot be found.");
+            string path = (string)pathField.GetValue(null);
+            LogStoredClipboardRow("After the first unload", path);
             // Writing the row as a plain string bypasses RegEdit's encoding, so the next start
             // cannot decode it.
             Registry.SetValue(path, RegEdit.TB7_ClipboardHistory_RowIndex, "2");
+            LogStoredClipboardRow("After garbling", path);
 
             using (var host = new Host())
             {
                 CommandBar builders = host.Toolbar("ValneTec - Code Builders"), clipboard = host.Toolbar("ValneTec - Clipboard History");
+                // Logged before the asserts, as the first one to fail hides the values after it.
+                LogPositions("Second start, as read back", builders, clipboard);
                 Assert.Equal(3, builders.RowIndex);
                 Assert.Equal(120, builders.Left);
                 // The garbled clipboard row falls back to its default of 8, while the builders'
@@ -45,7 +64,33 @@
                 // Putting the original values back lets this host's unload save them, undoing the
                 // test's changes.
                 builders.RowIndex = row; builders.Left = left; clipboard.RowIndex = clipboardRow;
+                LogPositions("Second start, after restoring", builders, clipboard);
             }
+        }
+
+        private void LogPositions(string step, CommandBar builders, CommandBar clipboard)
+        {
+            LogPosition(step, "builders", builders);
+            LogPosition(step, "clipboard", clipboard);
+        }
+
+        private void LogPosition(string step, string name, CommandBar bar)
+        {
+            _output.WriteLine("{0}: {1} at row {2}, left {3}, visible {4}", step, name, bar.RowIndex, bar.Left, bar.Visible);
+        }
+
+        // Shows the value exactly as stored, with its type, and does not try to decode it.
+        private void LogStoredClipboardRow(string step, string path)
+        {
+            object stored = Registry.GetValue(path, RegEdit.TB7_ClipboardHistory_RowIndex, null);
+            if (stored == null)
+            {
+                _output.WriteLine("{0}: stored clipboard row is missing", step);
+                return;
+            }
+            byte[] bytes = stored as byte[];
+            string text = bytes != null ? BitConverter.ToString(bytes) : stored.ToString();
+            _output.WriteLine("{0}: stored clipboard row is {1} '{2}'", step, stored.GetType().Name, text);
         }
 
         [Fact]
